The axis settings command can only write encoder settings for the first encoder. Gear ratios, travel limits, feedback type and resolution always go to Drive.Feedback[1], so an axis with a second encoder needs its script lines corrected by hand. Let the wizard command carry an optional FeedbackIndex parameter that says which encoder the settings are for, in both the Configure and the single-assignment form. Commands without the parameter must keep producing the script they produce today. An index below 1 should be refused with an ApplicationException whose message says what is wrong.

The generator addresses the encoder as an indexed element, Drive.Feedback[1], yet the index is a literal inside every template string. In group 0 it stands in the Configure call and in the five assignments for GearRatioMotor, GearRatioLoad, LinearRotationRatio, TravelLimitMin and TravelLimitMax. In group 6 it stands in another Configure call and in the assignments for FeedbackType and Resolution. Nothing the wizard sends can alter any of these, so whatever encoder the user has in mind, the script configures the first one.

The index syntax itself suggests that the motion API allows for more than one encoder per axis; otherwise a plain Feedback member would do. That is an inference, and how many entries a given drive really offers still has to be checked against the hardware documentation. What is certain is the awkward result: someone who wants gear ratios on a second encoder gets lines that overwrite those of the first and has to correct the script afterwards.

The natural source for the choice is the wizard command, since that is where the values and their labels already come from. I add one optional key, FeedbackIndex, read through GetIntParameter with a fallback of 1. That method takes its default as the last argument, and I expect an absent key to yield it; this is the one assumption that existing commands rest on, so it deserves a test of its own. The key needs a fixed public name because a wizard has to send it, and for the same reason I keep it in a constant with a comment.

I considered treating the index as one more numbered label, next to keys such as _7002 or _8555. Those labels stand for settings that end up as values in the script, whereas the index decides where the values go. Inventing a label number would also risk a clash with numbers assigned elsewhere. A named parameter keeps the target apart from the data and lets a command omit it without any change to its label and value pairs.

For the code itself I want the index resolved in one place, because nine templates depend on it and a literal missed in one of them would split a group's settings across two encoders. A private method, GetFeedbackTemplate, returns the leading part of the template, for instance "{0}.Drive.Feedback[2]", with the axis name placeholder still in it. Each use then appends its member text and the "{1}" slot. AddCodeLine and string.Format receive strings of the same shape as before, so neither the helper's contract nor the order of its arguments is touched.

The alternative of adding a third placeholder to the templates looks tidy for the two Configure calls, which go straight to string.Format. It fails for the assignments, though: they go through AddCodeLine, whose templates here only use "{0}" and "{1}", and it probably passes no further argument. Changing that helper would reach into the base class and every other command built on it. Substituting the index before the template is handed over avoids this entirely and keeps the work in this class.

The method takes no argument and reads this.WizardCommand.Parameters itself. ToMotionAPI holds those parameters in a local, but since FeedbackIndex is only ever read, going through the property again costs nothing and keeps the signature simple. The result is held in a local called feedback. It is declared beside paramList at the top of group 0, and group 6 assigns it afresh, because a local declared in one switch section is in scope for the whole switch but has no value when another section is entered.

Take group 0 with an axis named Axis1 and a gear ratio supplied under _7002. Today the template is "{0}.Drive.Feedback[1].GearRatioMotor := {1};", so the line addresses Axis1.Drive.Feedback[1] no matter what else the command holds. With FeedbackIndex set to 2 the template becomes "{0}.Drive.Feedback[2].GearRatioMotor := {1};" and the line addresses Axis1.Drive.Feedback[2]. Without the key, or with it set to 1, the composed string is character for character the present one, so the generated script does not move.

The Configure forms need the same care. In group 0 the call opens with two empty argument slots, "Configure( , , {1});", while group 6 uses "Configure({1});". I leave both argument layouts alone and replace only the part in front of the member name. For group 6 with index 2, the call for Axis1 starts with Axis1.Drive.Feedback[2].Configure( instead of Axis1.Drive.Feedback[1].Configure(, and the list of feedback type and resolution follows unchanged.

An index of 0 or a negative one should not slip into a script, where it would surface much later and far from its cause. Since the present code counts from 1, I treat 1 as the lowest valid number and throw ApplicationException below it, the exception type the header already names for unknown group codes. For 0 the message reads "FeedbackIndex must be 1 or higher, but is 0." I set no upper limit, because nothing here tells me how many encoders a drive supports, and a guessed bound could reject a valid setup.

The index is resolved at the start of group 0 and of group 6, so a bad value is refused there even if the command happens to carry no encoder settings. I prefer that to a check that depends on which values are filled in or on whether USE_CONFIGURE is on. The other groups never ask for the index, so a stray FeedbackIndex in one of their commands has no effect. The header comment has to mention the new parameter and its lower bound.

Tests should pin down three things. For groups 0 and 6, a command without FeedbackIndex and one with it set to 1 must give identical text that addresses Feedback[1]. With 2, every encoder line must address Feedback[2] and none may still mention Feedback[1], ideally for either setting of USE_CONFIGURE if a test can reach both. Finally, 0 and a negative number must raise ApplicationException in both groups, with the offending number in the message.

@@ -5,6 +5,8 @@
  * selects one group whose lines read those keys. Depending on USE_CONFIGURE, the settings are
  * either bundled into one Configure call per subsystem or written as individual assignments. Some
  * values are rewritten in param before emission. Unknown group codes throw ApplicationException.
+ * The encoder lines of groups 0 and 6 address Drive.Feedback[1] unless the wizard supplies the
+ * optional FeedbackIndex parameter. An index below 1 throws ApplicationException in these groups.
  */
 using System;
 using System.Text;
@@ -16,6 +18,19 @@
 {
     internal abstract class MotionWriteParameterBase : MotionCommandBase
     {
+        #region Constants
+
+        // Optional wizard parameter that selects the encoder whose settings are written. It is a
+        // plain parameter like "Length" or "Parameter", not one of the label/value pairs.
+        private const string FEEDBACK_INDEX_KEY = "FeedbackIndex";
+
+        // Lowest valid encoder index, also used when the wizard does not supply one.
+        private const int FIRST_FEEDBACK_INDEX = 1;
+
+        #endregion
+
+
+
         #region Constructors
 
         protected MotionWriteParameterBase(IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
@@ -67,6 +82,9 @@
                 // Sollparameter
                 case 0:
                     ParameterList paramList;
+                    // Template start for all encoder lines. Like paramList, it is declared here
+                    // and assigned again by the other group that needs it.
+                    string feedback = GetFeedbackTemplate();
 
                     paramList = new ParameterList();
                     // This list only serves the HasValues test for _7001. The emitted value is a
@@ -99,7 +117,7 @@
                         // The Configure line is emitted only when the list reports HasValues.
                         if (paramList.HasValues)
                         {
-                            sb.AppendLine(string.Format("{0}.Drive.Feedback[1].Configure( , , {1});", Name, paramList));
+                            sb.AppendLine(string.Format(feedback + ".Configure( , , {1});", Name, paramList));
                         }
                     }
                     else
@@ -107,11 +125,11 @@
                         // Each AddCodeLine call gets the assignment template, the value's type
                         // name, its key and its placeholder. The key order matches the Configure
                         // argument order above.
-                        AddCodeLine(sb, "{0}.Drive.Feedback[1].GearRatioMotor := {1};"     , "double", "_7002", param,  "*");
-                        AddCodeLine(sb, "{0}.Drive.Feedback[1].GearRatioLoad := {1};"      , "double", "_7003", param,  "*");
-                        AddCodeLine(sb, "{0}.Drive.Feedback[1].LinearRotationRatio := {1};", "double", "_7004", param,  "*");
-                        AddCodeLine(sb, "{0}.Drive.Feedback[1].TravelLimitMin := {1};"     , "double", "_7008", param,  "*");
-                        AddCodeLine(sb, "{0}.Drive.Feedback[1].TravelLimitMax := {1};"     , "double", "_7007", param,  "*");
+                        AddCodeLine(sb, feedback + ".GearRatioMotor := {1};"     , "double", "_7002", param,  "*");
+                        AddCodeLine(sb, feedback + ".GearRatioLoad := {1};"      , "double", "_7003", param,  "*");
+                        AddCodeLine(sb, feedback + ".LinearRotationRatio := {1};", "double", "_7004", param,  "*");
+                        AddCodeLine(sb, feedback + ".TravelLimitMin := {1};"     , "double", "_7008", param,  "*");
+                        AddCodeLine(sb, feedback + ".TravelLimitMax := {1};"     , "double", "_7007", param,  "*");
                     }
                     
                     if (USE_CONFIGURE)
@@ -468,6 +486,9 @@
                 
                     // Parameter Geber
                 case 6:
+                    // Feedback type and resolution go to the same selectable encoder as the gear
+                    // ratios and travel limits of group 0.
+                    feedback = GetFeedbackTemplate();
                     
                     if (USE_CONFIGURE)
                     {
@@ -477,12 +498,12 @@
                         // test.
                         paramList.Add("FeedbackTypes", "_8555", param, "-1");
                         paramList.Add("int", "_8556", param,  "*");
-                        sb.AppendLine(string.Format("{0}.Drive.Feedback[1].Configure({1});", Name, paramList));
-                    }
-                    else
-                    {
-                        AddCodeLine(sb, "{0}.Drive.Feedback[1].FeedbackType := {1};", "FeedbackTypes", "_8555", param, "-1");
-                        AddCodeLine(sb, "{0}.Drive.Feedback[1].Resolution := {1};", "int", "_8556", param,  "*");
+                        sb.AppendLine(string.Format(feedback + ".Configure({1});", Name, paramList));
+                    }
+                    else
+                    {
+                        AddCodeLine(sb, feedback + ".FeedbackType := {1};", "FeedbackTypes", "_8555", param, "-1");
+                        AddCodeLine(sb, feedback + ".Resolution := {1};", "int", "_8556", param,  "*");
                     }
                     
                     break;
@@ -496,6 +517,25 @@
             return sb.ToString();
         }
 
+        // Builds the start of every encoder line up to and including the index, for example
+        // "{0}.Drive.Feedback[2]". The "{0}" stays in the text as the placeholder for the axis
+        // name. Callers append the member with its "{1}" value slot and use the result like any
+        // other template in this class.
+        private string GetFeedbackTemplate()
+        {
+            // A command without the parameter writes to the first encoder.
+            int feedbackIndex = GetIntParameter(this.WizardCommand.Parameters, FEEDBACK_INDEX_KEY, FIRST_FEEDBACK_INDEX);
+
+            // Only the lower bound is checked. How many encoders exist depends on the drive.
+            if (feedbackIndex < FIRST_FEEDBACK_INDEX)
+            {
+                throw new ApplicationException(string.Format("{0} must be {1} or higher, but is {2}.",
+                    FEEDBACK_INDEX_KEY, FIRST_FEEDBACK_INDEX, feedbackIndex));
+            }
+
+            return "{0}.Drive.Feedback[" + feedbackIndex.ToString() + "]";
+        }
+
         #endregion
     }
 }
